Once a video has been played, the timeline slider keeps being refreshed ten times a second even after the video is closed, for as long as the view lives. That is constant work on the UI thread for a slider nobody is using. Closing the video should end this background refresh, and opening another video, even immediately afterwards, should still give a slider that follows playback.

RunUpdateVideoLoop copies mPlayer.Position into timelineSlider.Value, waits 100 ms and repeats inside while (true). The only ways out are an exception or a cancelled _sliderUpdaterToken. CloseVideo is the natural moment to end it, but it cancels only _downloadToken and leaves the slider's token alone. So the first playback starts a loop that outlives the video: it wakes about ten times a second on the UI thread to read a closed player. The pending delay also holds on to the view through its continuation, so a discarded view probably stays in memory as well.

The loop already waits on a cancellable delay, so the missing piece is a cancel in CloseVideo. Testing the player state on each pass would also work, but it would leave the token as decoration and let the loop linger until its next wake-up. I leave pausing alone on purpose. While a video is paused the slider can still be moved, and the loop is what brings it back in line with the player, so stopping there could change what the user sees.

Cancelling alone is not enough, because the loop's continuation may run later than the cancel. If a new video starts in that gap, RunUpdateVideoLoop finds the field still set and returns, then the old loop finishes and nothing moves the slider. CloseVideo therefore also clears the field. That in turn means the loop can no longer trust the field: it has to keep its own source in a local, wait on that one, and on exit clear the field only if it still holds that same source. Otherwise a finishing loop could wipe out its successor's entry and allow two loops at once. Checking IsCancellationRequested in the loop condition covers a delay that has already elapsed when the cancel arrives, so a stale loop does not write to the slider again.

Take a video that is closed and followed by a minute of idling. Today that minute brings roughly 600 wake-ups, each assigning the slider; with the cancel in place there are none. For a close followed by a new start 20 ms later, today the old loop simply carries on and serves the new video. Afterwards the old loop ends, the field is already null, and a fresh loop writes the current position at once, before its first delay. Closing when no loop is running finds a null field and does nothing.

The slider may keep its last value after a close, but CloseVideo collapses mPlayerGrid, and the next loop overwrites the value straight away. The comments on the field, the loop and CloseVideo need to describe the new ownership. A test should pin down that the slider is no longer assigned after a close, that a close followed at once by a new playback leaves exactly one live loop, and that a paused video still has its slider refreshed.

@@ -56,8 +56,8 @@
         /// </summary>
         private CancellationTokenSource _downloadToken;
         /// <summary>
-        /// Set while RunUpdateVideoLoop runs and reset to null when the loop exits, so only one
-        /// loop runs at a time.
+        /// Belongs to the current RunUpdateVideoLoop, so only one loop serves the slider at a time.
+        /// CloseVideo cancels it and resets it to null; a loop that ends by itself resets it too.
         /// </summary>
         private CancellationTokenSource _sliderUpdaterToken;
         /// <summary>
@@ -585,9 +585,10 @@
         }
 
         /// <summary>
-        /// Starts at most once. Every 100 ms it copies the player position to the slider unless the
-        /// user holds it. Any exception, including cancellation, ends it quietly, and clearing the
-        /// field lets a later PlayVideo start a new loop.
+        /// Does nothing while a loop is already active. Every 100 ms it copies the player position
+        /// to the slider unless the user holds it. CloseVideo cancels it, so no polling goes on
+        /// without an open video. Any exception, including cancellation, ends it quietly, and a
+        /// cleared field lets a later PlayVideo start a new loop.
         /// </summary>
         private async void RunUpdateVideoLoop()
         {
@@ -596,18 +597,22 @@
                 return;
             }
 
-            using (_sliderUpdaterToken = new CancellationTokenSource())
+            // The loop keeps its own source: after CloseVideo the field may belong to a newer loop.
+            var updaterToken = new CancellationTokenSource();
+            _sliderUpdaterToken = updaterToken;
+
+            using (updaterToken)
             {
                 try
                 {
-                    while (true)
+                    while (!updaterToken.IsCancellationRequested)
                     {
                         if (!_isTimelineChanging && !_isTimelineDragging)
                         {
                             timelineSlider.Value = mPlayer.Position.TotalMilliseconds;
                         }
 
-                        await Task.Delay(100, _sliderUpdaterToken.Token);
+                        await Task.Delay(100, updaterToken.Token);
                     }
                 }
                 catch
@@ -616,7 +621,10 @@
                 }
             }
 
-            _sliderUpdaterToken = null;
+            if (_sliderUpdaterToken == updaterToken)
+            {
+                _sliderUpdaterToken = null;
+            }
         }
 
         /// <summary>
@@ -677,14 +685,19 @@
         }
 
         /// <summary>
-        /// Clears the queued video and cancels any download. The player is torn down only if it is
-        /// visible; setting Source to null makes IsPlaying and IsPaused false.
+        /// Clears the queued video, cancels any download and stops the slider loop. The player is
+        /// torn down only if it is visible; setting Source to null makes IsPlaying and IsPaused
+        /// false.
         /// </summary>
         private void CloseVideo()
         {
             ActualVideo = null;
             playerControls.Opacity = 0.0;
             _downloadToken?.Cancel();
+
+            // Cleared right away, so a video opened before the old loop has ended gets its own loop.
+            _sliderUpdaterToken?.Cancel();
+            _sliderUpdaterToken = null;
 
             if (mPlayerGrid.Visibility == Visibility.Visible)
             {
